The lobby message test only checks that the expected echoes arrive in order. If the other copy sends one more packet after the last echo, the test still passes. It should also fail on any extra traffic there, and say what arrived, so repeated delivery is caught.

The loop at the end of the lobby test takes one packet per message, compares its id byte with the one that belongs to i, and compares the int that follows with i. Once the last value of i matches, the test is over. Order and content are covered, but the number of packets is covered only from below: too few echoes fail, one too many at the end does not.

Take a repeated echo of i = 3. The next read expects RoomSongMatch and gets RoomMenuSelect, so the present checks already catch it. Now take a repeated echo of the last message, i = 99, again RoomMenuSelect with the int 99. Nobody reads it, and the test passes today. With a quiet period checked after the loop, that packet is received within the 300 ms and the test fails with a message giving its first byte. When nothing follows, the wait runs out and the test passes as before, roughly 300 ms later.

I could let the loop run one step further and expect NextPacket to fail, but that helper is made to deliver a packet, and turning its failed assert into a success would be clumsy. A small counterpart that waits through WaitFor with its own limit is clearer and keeps the network processed while it listens. A single Receive call with no wait would be too weak, because a repeat could still be on its way. The message has to read the packet only if one came, since p stays null otherwise.

The limit is a compromise: a repeat that takes longer than 300 ms still slips through, but a longer wait would slow every good run. The check also assumes that the other copy sends nothing unprompted once the echoes are done. That probably holds, because the loop already treats every packet it receives as an echo, but it still has to be checked against the other copy.

@@ -73,6 +73,18 @@
             return new BinaryReader(new MemoryStream(p.data));
         }
 
+        /// <summary>
+        /// Fails if any packet arrives within ms milliseconds; the network keeps being processed
+        /// while it listens.
+        /// </summary>
+        static void AssertNoPacket(int ms)
+        {
+            Packet p = null;
+            bool came = WaitFor(() => (p = RakPeerInterface.GetInstance().Receive()) != null, ms);
+            // p is still null when nothing came, so the message reads it only if something did.
+            Assert.False(came, came ? "an unexpected packet came, first byte " + p.data[0] : null);
+        }
+
         static string ReadChat(BinaryReader r)
         {
             // The first byte must be the chat message id, the second byte is skipped, and the rest
@@ -127,6 +139,9 @@
                 Assert.Equal((byte)(i % 2 == 0 ? Enums.EonlineMessage.EonlineMessage_RoomSongMatch : Enums.EonlineMessage.EonlineMessage_RoomMenuSelect), r.ReadByte());
                 Assert.Equal(i, r.ReadInt32());
             }
+            // The order check above cannot see a repeat of the last echo (i = 99), so the line must
+            // also stay quiet for a while afterwards.
+            AssertNoPacket(300);
         }
 
         [Fact]
